When a flow's drawing gets smaller, or a flow no longer has a .output file, the tile images from the earlier export stay in the folder even though the rewritten image index no longer lists them. They pile up save after save, and anyone looking through the folder cannot tell a current picture from a leftover one. After an export, images that the previous index listed and the new one does not should be gone. Images still listed must stay, files the export never listed must not be touched, and a leftover that cannot be deleted must not make saving fail.

Write finishes by saving the new index over the old file, and nothing happens after that. The index is therefore always a clean account of the current tiles, but the folder is not. An image that was written for an earlier state of a drawing keeps its place on disk after its entry has gone from task_image_infos.

The cause lies in how images are named. Each one is called name, x and y joined by underscores, where x and y are offsets within the flow's area. Overwriting by name takes care of tiles that still exist, but a tile that stops existing has no successor with the same name, so its file is simply never visited again. The same holds for a flow that drops out of the index altogether: all its pictures lose their entries at once, and no later pass has a reason to look at them.

Take a flow called Main that is one tile high and shrinks from 1000 to 400 wide. The old index lists Main_0_0.jpg, Main_420_0.jpg and Main_840_0.jpg, and the new one lists only Main_0_0.jpg. With the present lines all three files are still there after the save. With the new step the set of kept names holds only Main_0_0.jpg, so the other two are deleted and the folder agrees with the index. If the flow instead keeps its width, both sets are equal and nothing is deleted.

Write already has both documents in hand: old, the index as it was, and xml, the one just built. The difference between their m_image_name values is exactly the set of leftovers, so I compare those two rather than track anything new while tiles are written. This also handles flows whose design cannot be read without a special case. The summary of Write says such a flow keeps its entries from the previous index, and since those entries sit in the new document too, their images count as kept.

The other way would be to scan the folder for files shaped like a tile name and delete whatever the new index does not mention. I do not want that. A picture somebody puts in the folder by hand could happen to match the pattern, and the export would throw it away. The old index is a record of what the export itself claimed, which makes it a much safer ground for deleting. The price is that leftovers from saves made before this change are in no index any more and remain; they have to be cleared by hand once.

The order matters. The deletion belongs after the using block that saves the index. If it ran earlier and saving the index then failed, the old index would survive on disk while pointing at pictures that no longer exist. Done afterwards, the worst outcome of an interruption is a few extra files, which is no worse than today.

A deletion can fail, for instance because a viewer holds the picture open or the file is read-only. This is housekeeping at the end of an export that has already succeeded, and FlowDocument calls FlowImageExport.Write(folder, this), apparently as part of saving, so an exception here would surface as a problem with the save. I catch it per image and go on with the next one. Such a file then stays for good unless the drawing grows back over that tile, because the next index no longer lists it; I accept that rather than add a field to the index just to remember it.

Two smaller points concern the names themselves. I compare them without regard to case, since the usual file system there treats Main_0_0.jpg and main_0_0.jpg as one file, and a flow renamed only in case must not have its fresh image removed. I also delete only plain file names ending in .jpg, because that is all the export ever writes; an entry with a directory part or another extension did not come from here and is left alone. If the old index holds no image names, the loop has nothing to do.

The signature of Write stays as it is, and so do the element names and the layout of the index, so whatever reads the index needs no change. What a caller does notice is that files now disappear from the folder. The header comment and the summary of Write should both say so, and the comment at the place where the image name is built should explain why a shrinking drawing leaves names behind.

A test should export a wide flow, shrink it, export again, and check that only the images in the new index remain. It should also pin down that an unrelated .jpg in the folder survives, that a flow with an unreadable design keeps its pictures, that a flow without its .output loses them, and that a locked leftover does not make Write throw.

@@ -5,6 +5,8 @@
  * WriteImages cuts the drawing's bounds into 420 by 600 tiles, lists the steps whose top-left
  * corner lies in each tile, and calls Draw, which paints through TaskViewProc.Paint on a TaskForm.
  * The shared EventListener grid flag is switched off during painting and restored afterwards.
+ * Once the new index is saved, RemoveStaleImages deletes the images that only the old index lists,
+ * such as the outer tiles of a drawing that has become smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// 保存したフローの画像を書き直し、フォルダの .output のあるフローすべての一覧を書く
-        /// （画像がまだ無いフローはその画像も書く。図面の読めないフローは前の一覧の項目を残す）
+        /// （画像がまだ無いフローはその画像も書く。図面の読めないフローは前の一覧の項目を残す）。
+        /// 前の一覧にあって新しい一覧に無い画像は、一覧を書いたあとで消す
         /// </summary>
         public static void Write(string folder, FlowDocument saved)
         {
@@ -101,6 +104,9 @@
             {
                 xml.Save(stream);
             }
+            // Images go last: if saving the index fails, the old index must not point at files
+            // that are already deleted.
+            RemoveStaleImages(folder, old, xml);
         }
 
         /// <summary>フロー1本：図面を区切った画像ごとに一覧の項目を足し、画像を書く（fresh でなければ無いものだけ）</summary>
@@ -130,7 +136,9 @@
                             continue;
                         }
                         // x and y in the file name are offsets within the area, not drawing
-                        // coordinates.
+                        // coordinates. A drawing that shrinks from 1000 to 400 wide therefore no
+                        // longer has the names with x = 420 and 840; RemoveStaleImages deletes
+                        // those files.
                         string image = name + "_" + x + "_" + y + ".jpg";
                         XmlElement data = Add(datas, "item");
                         Add(data, "m_image_name").InnerText = image;
@@ -177,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// 前の一覧にあって新しい一覧に無い画像（小さくなった図面の端や、.output の無くなったフローの分）を消す。
+        /// 一覧に載ったことのないファイルには触らない
+        /// </summary>
+        static void RemoveStaleImages(string folder, XmlDocument old, XmlDocument current)
+        {
+            // Entries copied over for a flow whose design cannot be read are in the new index too,
+            // so the images of that flow are kept.
+            HashSet<string> kept = ImageNames(current);
+            foreach (string image in ImageNames(old))
+            {
+                if (kept.Contains(image)) continue;
+                try
+                {
+                    // Only plain .jpg names are written here. Any other entry did not come from
+                    // this class and is left alone.
+                    if (Path.GetFileName(image) != image || Path.GetExtension(image) != ".jpg") continue;
+                    File.Delete(Path.Combine(folder, image));
+                }
+                catch (Exception)
+                {
+                    // A leftover that is open elsewhere or read-only stays. The export itself is
+                    // complete, so this must not make it fail.
+                }
+            }
+        }
+
+        /// <summary>一覧に載っている画像のファイル名（大文字と小文字は区別しない）</summary>
+        static HashSet<string> ImageNames(XmlDocument index)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement item in index.GetElementsByTagName("m_image_name"))
+            {
+                names.Add(item.InnerText);
+            }
+            return names;
+        }
+
         static XmlElement Add(XmlNode parent, string name)
         {
             // Works for both the document root and an element parent.
